The hardware inventory reader builds all five of its lists inline, and that makes it the longest method in the storage code. The CD/DVD and HDD rows are mapped with lambdas. Memory, network and processor rows each get their own hand-written loop wrapped in a count check. The battery report already keeps its row-to-report conversion in a separate method, so hardware inventory reads differently from it.

I would like the hardware conversions split out the same way. The reader should only decide which lists to assign. Every returned report, skip rule and field value must stay exactly as it is today.

The hardware inventory reader does two jobs in one method body. It decides which systems qualify and which lists end up assigned. It also spells out, field by field, how each stored row becomes a report entry. The decision part is short: an initialized system, five queries keyed on `Pk_id`, and a final check that processor, network device and memory lists are all non-null. The mapping part takes up most of the method. It is written in two different styles. CD/DVD and HDD rows go through `Select` with an object-initializer lambda and `ToList()`. Memory, network and processor rows each use a local collection, a `foreach`, a field-by-field copy and an assignment. The battery report in the same class already has `getBatteryInfoFromRecords`, which takes the query and returns the converted collection. The hardware inventory keeps this logic inline.

So the problem is not a bug. It is the shape of the method. To see whether a list is assigned, you have to skip past the conversion code. To check a conversion, you have to find it inside the assignment logic. The three loops repeat the same frame: a new list, a loop, an add, then assign the property. Only the copied fields differ.

I want one converter per hardware table that takes the query's `IEnumerable` and returns the converted collection, in the style of `getBatteryInfoFromRecords`. Each converter goes directly after the query helper for its table, inside the HardwareInventory Report region. A query helper and its converter then sit next to each other: `getHwCdDvdReportRecords` is followed by `getCdDvdInfoFromRecords`, and the same pattern holds for HDD, memory, network and processor. The reader becomes five short assignments. The three count checks stay exactly where they are.

I also considered moving the memory, network and processor loops to the `Select(...).ToList()` style the first two lists use, and keeping everything inline. That would shorten the method, but conversion and policy would still be mixed together. It would also change how the memory type conversion and its comment sit in the code. Another option is a generic helper that takes a mapping delegate and builds any list. That hides the field mapping behind a lambda at the call site and saves very little over five plain methods. It also does not match how the battery conversion is already written. Plain per-table converters are the closest match to what the class already does.

The return types need care. The CD/DVD and HDD properties are assigned the result of `ToList()` today, so they probably accept a `List<T>`, but they might be typed exactly as `List<T>`. To be safe, those two converters return `List<CdDvdInfo>` and `List<HddInfo>`. They keep the same `Select` lambdas unchanged, so the result is identical. The memory, network and processor properties are assigned an `ICollection<T>` today, so those converters return `ICollection<MemoryInfo>`, `ICollection<NetworkDeviceInfo>` and `ICollection<ProcessorInfo>`, each backed by a `List<T>` as now. Every assignment in the reader then compiles against whatever the property types are, because the values have the same static types as before.

I am keeping `Select` in the CD/DVD and HDD converters on purpose. I do not want to rewrite them as loops. `Select` on a null source throws `ArgumentNullException`, while `foreach` would throw `NullReferenceException`. The query helpers build their results with `Where` on a table, so null should not happen. Even so, keeping the same operator removes any doubt that behaviour is unchanged.

The count checks stay in the reader, not the converters. This is the most important point to preserve. Today `ColMemoryInfo`, `ColNetworkDeviceInfo` and `ColProcessorInfo` are assigned only when `Count() > 0`. The final check drops the report if any of them is null. If a converter returned an empty collection and the reader assigned it unconditionally, systems with no processor rows would start returning reports. So each converter is called only inside the existing `if (... Count() > 0)` block. When there are no rows, the property is left untouched, as now.

Query execution stays the same. Each of the three conditional lists still runs one query for `Count()` and then a second when the converter enumerates the sequence, exactly as the inline loop did. CD/DVD and HDD still run one query each, through `ToList()`. The order of entries is still the order the query yields. The five query helpers are unchanged, so `removeHardwareInventoryReportRecords`, which shares them, is unaffected.

First example: an initialized system with two memory rows, one network row and no processor rows. Today both memory rows are copied into a list of two. The stored memory type byte is converted with `Enum.ToObject`, so a stored 3 becomes the `MemoryType` with underlying value 3. The network row becomes one `NetworkDeviceInfo` with its fields copied as they are. The processor block is skipped, `ColProcessorInfo` stays at whatever the constructor gave it, and if that is null the report is dropped. After the change, `getMemoryInfoFromRecords` returns the same two entries with the same memory type value, and `getNetworkDeviceInfoFromRecords` returns the same single entry. The processor converter is never called, and the report is dropped for the same reason.

Second example: a system with one row in each of the five tables. Today it gets one-element lists for all five properties and is added to the result. After the change, each converter returns a one-element collection holding the same field values, including `LastUpdated` taken from `Last_updated`, and the report is added as before. An unknown address or an uninitialized system never reaches the converters, in either version.

The comments move with the code. The note that the memory type byte is converted without validation goes into the memory converter next to the `Enum.ToObject` call. The note that device, link, speed, MAC and IP values are copied without conversion goes into the network converter. The reader comment about `Count` running before the loop enumerates the network rows would no longer be accurate, because no loop remains in the reader. It now says the converter does the enumeration. The comments about assignment rules and the final inventory check stay true as written, since that logic does not move.

Nothing else in the class needs to change. The reader is private and is still reached through the same dispatch in the task-results code with the same parameters, and it returns the same `ICollection<Report>`. The new converters are private, and no other file depends on them. The writer side, `setContentHardwareInventory`, is left alone. Its per-table insert loops are a separate concern, and the task only asks about turning stored rows into report entries.

For tests, I want a system with rows in all five tables to produce a report with every field mapped as before. An out-of-range memory type byte should still come back as that raw underlying value. A system with no processor, network or memory rows should still be left out even if it has CD/DVD or HDD rows. A system with zero CD/DVD and HDD rows but the other three categories present should still produce a report whose CD/DVD and HDD lists are empty but not null. Each converter can also be checked on its own: an empty sequence gives an empty collection, and several rows keep their query order.

@@ -267,74 +267,27 @@
                     hwRep.SystemInfo = this.getSystemInfo(systemRec);
                     // The CD/DVD and HDD lists are projected straight into lists without a count
                     // check, so they are assigned even when empty.
-                    hwRep.ColCdDvdInfo = cdDvdRecs.Select<Torritix_OOBHwCdDvdReports, CdDvdInfo>(cdDvdRec => 
-                            { return new CdDvdInfo() { 
-                                    LastUpdated = cdDvdRec.Last_updated, 
-                                    CdDvdModel = cdDvdRec.Cddvd_model };  
-                            }).ToList();
-                    hwRep.ColHddInfo = hddRecs.Select<Torritix_OOBHwHddReports, HddInfo>(hddRec =>
-                            { return new HddInfo()
-                                {
-                                    LastUpdated = hddRec.Last_updated,
-                                    HddModel = hddRec.Hdd_model,
-                                    HddSize = hddRec.Hdd_size};
-                            }).ToList();
+                    hwRep.ColCdDvdInfo = getCdDvdInfoFromRecords(cdDvdRecs);
+                    hwRep.ColHddInfo = getHddInfoFromRecords(hddRecs);
 
                     // The memory, network and processor lists are only assigned when at least one
                     // row exists. The final inventory check depends on this.
                     if (memoryRecs != null && memoryRecs.Count() > 0)
                     {
-                        ICollection<MemoryInfo> colMemInfo = new List<MemoryInfo>();
-                        foreach (Torritix_OOBHwMemoryReports memoryRec in memoryRecs) 
-                        {
-                            MemoryInfo memInfo = new MemoryInfo();
-                            memInfo.LastUpdated = memoryRec.Last_updated;
-                            memInfo.MemorySize = memoryRec.Memory_size;
-                            memInfo.MemorySpeed = memoryRec.Memory_speed;
-                            // The memory type byte is converted without validation, like the other
-                            // enum columns in this file.
-                            memInfo.memoryType = (MemoryType)System.Enum.ToObject(typeof(MemoryType), memoryRec.Memory_type);
-                            colMemInfo.Add(memInfo);                            
-                        }
-
-                        hwRep.ColMemoryInfo = colMemInfo;
-                    }
-
-                    // Count runs its own query before the loop enumerates the network rows.
+                        hwRep.ColMemoryInfo = getMemoryInfoFromRecords(memoryRecs);
+                    }
+
+                    // Count runs its own query before the converter enumerates the network rows.
                     if (networkRecs != null && networkRecs.Count() > 0)
                     {
-                        ICollection<NetworkDeviceInfo> colNetInfo = new List<NetworkDeviceInfo>();
-                        foreach (Torritix_OOBHwNetworkReports networkRec in networkRecs) 
-                        {
-                            NetworkDeviceInfo netInfo = new NetworkDeviceInfo();
-                            netInfo.LastUpdated = networkRec.Last_updated;
-                            // Device, link, speed, MAC and IP values are copied across without
-                            // conversion.
-                            netInfo.DeviceID = networkRec.Device_id;                            
-                            netInfo.LinkTechnology = networkRec.Link_technology;
-                            netInfo.MaxSpeed = networkRec.Max_speed;
-                            netInfo.MacAddress = networkRec.Mac_address;
-                            netInfo.IpAddress = networkRec.Ip_address;
-                            colNetInfo.Add(netInfo);
-                        }
-
-                        hwRep.ColNetworkDeviceInfo = colNetInfo;
+                        hwRep.ColNetworkDeviceInfo = getNetworkDeviceInfoFromRecords(networkRecs);
                     }
 
                     // The processor list follows the same rule: it is left unassigned when the
                     // system has no processor rows.
                     if (processorRecs != null && processorRecs.Count() > 0)
                     {
-                        ICollection<ProcessorInfo> colProcInfo = new List<ProcessorInfo>();
-                        foreach (Torritix_OOBHwProcessorReports procRec in processorRecs)
-                        {
-                            ProcessorInfo procInfo = new ProcessorInfo();
-                            procInfo.LastUpdated = procRec.Last_updated;
-                            procInfo.ProcessorType = procRec.Processor_type;
-                            procInfo.ProcessorSpeed = procRec.Processor_speed;
-                            colProcInfo.Add(procInfo);
-                        }
-                        hwRep.ColProcessorInfo = colProcInfo;
+                        hwRep.ColProcessorInfo = getProcessorInfoFromRecords(processorRecs);
                     }
 
                     // Only return the report if we have valid hw inventory
@@ -586,28 +539,106 @@
             return reportRecs;
         }
 
+        // Builds one CdDvdInfo per stored row, in query order. An empty sequence gives an empty list.
+        private List<CdDvdInfo> getCdDvdInfoFromRecords(IEnumerable<Torritix_OOBHwCdDvdReports> reportRecs)
+        {
+            return reportRecs.Select<Torritix_OOBHwCdDvdReports, CdDvdInfo>(cdDvdRec =>
+                    { return new CdDvdInfo() {
+                            LastUpdated = cdDvdRec.Last_updated,
+                            CdDvdModel = cdDvdRec.Cddvd_model };
+                    }).ToList();
+        }
+
         private IEnumerable<Torritix_OOBHwHddReports> getHwHddReportRecords(TorritixAMTPlugin dc, int systemID)
         {
             IEnumerable<Torritix_OOBHwHddReports> reportRecs = dc.Torritix_OOBHwHddReports.Where(report => report.Fk_system_id == systemID);
             return reportRecs;
         }
 
+        // Builds one HddInfo per stored row, in query order. An empty sequence gives an empty list.
+        private List<HddInfo> getHddInfoFromRecords(IEnumerable<Torritix_OOBHwHddReports> reportRecs)
+        {
+            return reportRecs.Select<Torritix_OOBHwHddReports, HddInfo>(hddRec =>
+                    { return new HddInfo()
+                        {
+                            LastUpdated = hddRec.Last_updated,
+                            HddModel = hddRec.Hdd_model,
+                            HddSize = hddRec.Hdd_size};
+                    }).ToList();
+        }
+
         private IEnumerable<Torritix_OOBHwMemoryReports> getHwMemoryReportRecords(TorritixAMTPlugin dc, int systemID)
         {
             IEnumerable<Torritix_OOBHwMemoryReports> reportRecs = dc.Torritix_OOBHwMemoryReports.Where(report => report.Fk_system_id == systemID);
             return reportRecs;
         }
 
+        // Builds one MemoryInfo per stored row, in query order. The reader only calls this when at
+        // least one row exists.
+        private ICollection<MemoryInfo> getMemoryInfoFromRecords(IEnumerable<Torritix_OOBHwMemoryReports> reportRecs)
+        {
+            ICollection<MemoryInfo> colMemInfo = new List<MemoryInfo>();
+            foreach (Torritix_OOBHwMemoryReports memoryRec in reportRecs)
+            {
+                MemoryInfo memInfo = new MemoryInfo();
+                memInfo.LastUpdated = memoryRec.Last_updated;
+                memInfo.MemorySize = memoryRec.Memory_size;
+                memInfo.MemorySpeed = memoryRec.Memory_speed;
+                // The memory type byte is converted without validation, like the other
+                // enum columns in this file.
+                memInfo.memoryType = (MemoryType)System.Enum.ToObject(typeof(MemoryType), memoryRec.Memory_type);
+                colMemInfo.Add(memInfo);
+            }
+            return colMemInfo;
+        }
+
         private IEnumerable<Torritix_OOBHwNetworkReports> getHwNetworkReportRecords(TorritixAMTPlugin dc, int systemID)
         {
             IEnumerable<Torritix_OOBHwNetworkReports> reportRecs = dc.Torritix_OOBHwNetworkReports.Where(report => report.Fk_system_id == systemID);
             return reportRecs;
         }
 
+        // Builds one NetworkDeviceInfo per stored row, in query order. The reader only calls this
+        // when at least one row exists.
+        private ICollection<NetworkDeviceInfo> getNetworkDeviceInfoFromRecords(IEnumerable<Torritix_OOBHwNetworkReports> reportRecs)
+        {
+            ICollection<NetworkDeviceInfo> colNetInfo = new List<NetworkDeviceInfo>();
+            foreach (Torritix_OOBHwNetworkReports networkRec in reportRecs)
+            {
+                NetworkDeviceInfo netInfo = new NetworkDeviceInfo();
+                netInfo.LastUpdated = networkRec.Last_updated;
+                // Device, link, speed, MAC and IP values are copied across without
+                // conversion.
+                netInfo.DeviceID = networkRec.Device_id;
+                netInfo.LinkTechnology = networkRec.Link_technology;
+                netInfo.MaxSpeed = networkRec.Max_speed;
+                netInfo.MacAddress = networkRec.Mac_address;
+                netInfo.IpAddress = networkRec.Ip_address;
+                colNetInfo.Add(netInfo);
+            }
+            return colNetInfo;
+        }
+
         private IEnumerable<Torritix_OOBHwProcessorReports> getHwProcessorReportRecords(TorritixAMTPlugin dc, int systemID)
         {
             IEnumerable<Torritix_OOBHwProcessorReports> reportRecs = dc.Torritix_OOBHwProcessorReports.Where(report => report.Fk_system_id == systemID);
             return reportRecs;
+        }
+
+        // Builds one ProcessorInfo per stored row, in query order. The reader only calls this when
+        // at least one row exists.
+        private ICollection<ProcessorInfo> getProcessorInfoFromRecords(IEnumerable<Torritix_OOBHwProcessorReports> reportRecs)
+        {
+            ICollection<ProcessorInfo> colProcInfo = new List<ProcessorInfo>();
+            foreach (Torritix_OOBHwProcessorReports procRec in reportRecs)
+            {
+                ProcessorInfo procInfo = new ProcessorInfo();
+                procInfo.LastUpdated = procRec.Last_updated;
+                procInfo.ProcessorType = procRec.Processor_type;
+                procInfo.ProcessorSpeed = procRec.Processor_speed;
+                colProcInfo.Add(procInfo);
+            }
+            return colProcInfo;
         }
         #endregion
 
